CheckCritical and CheckSSM can be limited to chosen recommendation categories, but UnselectNonSSM and UnselectNonInf always work on every category. Someone who narrows the list to one category therefore loses selections in all the others. There is also no way to check the DPB-compliant items the way CheckSSM checks the SSM-compliant ones.

Let both unselect methods take the same optional categories, leaving items outside them alone, and offer a CheckInf method with the same arguments and toggle rule as CheckSSM. Calls that pass no categories, and all existing CheckCritical and CheckSSM calls, must behave as they do today.

The selection methods fall into two groups that do not match. CheckCritical and CheckSSM both accept an optional array of RecommendationCategory and touch only items whose CategoryInt is in it. UnselectNonSSM and UnselectNonInf take no argument at all, so they go over every item that passes IncludeInRecommendations, whatever its category.

That matters because the unselect methods are destructive. They set IsSelected to false on everything whose compliance visibility is not Visible. If a user is working on one category and wants only its compliant items kept, the only call available also clears hand-made choices in the other categories, and nothing in these methods remembers what was selected before.

The second gap is on the check side. SoftpaqSSMCompliantVisibility drives both a check method and an unselect method, while SoftpaqDPBCompliantVisibility drives only UnselectNonInf. A caller who wants to turn on the DPB-compliant items has to write the filter itself, including the test on IncludeInRecommendations and the rule for a null check argument. I want a CheckInf, named to go with UnselectNonInf, that follows CheckSSM exactly apart from the property it looks at.

The straightforward route is to paste the category condition into both unselect methods and copy CheckSSM to make CheckInf. I don't like it. The condition already stands twice in CheckCritical and twice in CheckSSM, because each evaluates its filter once to see whether anything is selected and again to apply the result. Pasting would give eight copies of one rule across five methods, and a later correction could easily miss one.

So I put the item filter in one private helper, SelectableItems, which takes the categories and a predicate and returns a list. The toggle rule goes into a second, ApplyCheck, which takes the nullable check and that list. The three check methods then differ only in their predicate, and the unselect methods share the same filter. Both helpers are private, so the only new public surface is CheckInf and the optional argument.

The toggle has to come out the same. Today, with check set to true or false, isChecked takes that value directly. With null it starts as false and becomes true if any matching item has IsSelected equal to true. Writing this as check, falling back to Any over the matching items, gives the same answer in all three cases. On an empty list Any is false and there is nothing to assign, which is also what happens now.

Take three critical items that pass the filter, with the second one selected. CheckCritical(null) currently finds that one, sets isChecked to true and selects all three. The new form gets true from Any and also selects all three. With none selected, both forms produce false and leave all three unselected. CheckInf(null) on three DPB-compliant items behaves the same way, where at present there is no method to call.

For the unselect side, take two selected items in different categories, A and B, neither of them SSM compliant. UnselectNonSSM() clears both today and still clears both, since a null array means every category. Passing an array that holds only A clears the first item and leaves the second selected. That second result cannot be reached at all with the present signature.

An empty array needs a decision, and the existing code already makes it. The condition is that categories is null or contains the item's category, so an empty array matches nothing, and CheckCritical with an empty array changes no item. I keep that meaning for the unselect methods too. Treating empty as "everything" would be friendlier in some callers, but it would make the same argument mean opposite things in neighbouring methods.

Existing callers matter here. The analyze-image view model calls CheckCritical with true and AppParam.Categories, and that signature does not move. The unselect methods gain a trailing parameter that defaults to null, in the style of the check methods, so a plain call with no argument still compiles. The one thing that would not is a use of either method as a parameterless delegate. I think that is unlikely for methods like these, but it is worth a search before merging.

RecommendationsSoftpaqs derives from this class and overrides IncludeInRecommendations, so the helper must call that method and not inline its test. It does, and the derived class therefore keeps its own idea of which items count. It also gets CheckInf and the category argument by inheritance. I keep the order of the tests as well: inclusion first, then the property specific to the method, then the category.

The helper returns a materialised list, not a lazy query, on purpose. The present code calls ToList before assigning IsSelected, which protects the loop should a setter cause something to alter the collection. ApplyCheck also reads the list twice, once for Any and once for the assignment, and a list guarantees that both passes see the same items. Both unselect methods still reassign ItemsView to the default view of Items afterwards, whether or not categories are given.

I leave SelectComponentsOption alone. An option for DPB-compliant items might look natural beside this, but AppParam keeps its selections as values of that enum and probably parses them from text, so a new member would alter what a user can ask for at start-up. That is a separate decision, and CheckInf is useful without it.

Tests should fix the category limit first: two noncompliant selected items in different categories, one category passed, exactly one item cleared, for each unselect method. Then the unrestricted call clearing both, and the empty array clearing none. For CheckInf I would cover true, false, and null with and without an existing selection, plus an item whose row fails IncludeInRecommendations staying untouched. A null toggle on CheckCritical and CheckSSM is worth pinning too, since their bodies now rest on the shared helpers. The header comment and the summaries of the unselect methods must also mention the categories.

@@ -6,7 +6,8 @@
  * list stays empty. Each builder reads the row's Recommendation value, fills in comments and
  * versions, attaches softpaq data through SetupSoftpaqInfo, and maps the recommendation type to a
  * CompareResultType stored in ImageId. The check and unselect methods act only on items that pass
- * IncludeInRecommendations.
+ * IncludeInRecommendations and, when the caller gives categories, only on items in one of those
+ * categories.
  */
 using System;
 using System.Collections.Generic;
@@ -479,17 +480,8 @@
         /// </summary>
         public void CheckCritical(bool? check, RecommendationCategory[] categories = null)
         {
-            // if no check param, we need to evaluate if already selected to see if checkbox "apply" or "unapply"
-            bool isChecked = check != null && (bool)check;
-            if (check == null)
-            {
-                Items.Where(r => IncludeInRecommendations(r) == true && RecommendationTypeMethods.IsCritical(r.RecommendationType) &&
-                ((null == categories) || (categories.Contains(r.CategoryInt)))).
-                    ToList().ForEach(r => { if (r.IsSelected == true) isChecked = true; });
-            }
-            Items.Where(r => IncludeInRecommendations(r) == true && RecommendationTypeMethods.IsCritical(r.RecommendationType) && 
-            ((null == categories) || (categories.Contains(r.CategoryInt)))).
-                ToList().ForEach(r => r.IsSelected = isChecked);
+            ApplyCheck(check, SelectableItems(categories,
+                r => RecommendationTypeMethods.IsCritical(r.RecommendationType)));
         }
         
         /// <summary>
@@ -498,38 +490,64 @@
         /// </summary>
         public void CheckSSM(bool? check, RecommendationCategory[] categories = null)
         {
+            ApplyCheck(check, SelectableItems(categories,
+                r => r.SoftpaqSSMCompliantVisibility == System.Windows.Visibility.Visible));
+        }
+
+        /// <summary>
+        /// Same rule as CheckSSM, but it matches items whose DPB-compliant visibility is Visible.
+        /// </summary>
+        public void CheckInf(bool? check, RecommendationCategory[] categories = null)
+        {
+            ApplyCheck(check, SelectableItems(categories,
+                r => r.SoftpaqDPBCompliantVisibility == System.Windows.Visibility.Visible));
+        }
+        
+        /// <summary>
+        /// Only deselects; items already shown as SSM compliant keep their state, and so do items
+        /// outside categories when that array is given. ItemsView is then reassigned to the
+        /// default view of Items.
+        /// </summary>
+        public void UnselectNonSSM(RecommendationCategory[] categories = null)
+        {
+            SelectableItems(categories, r => r.SoftpaqSSMCompliantVisibility != System.Windows.Visibility.Visible).
+                ForEach(r => r.IsSelected = false);
+            ItemsView = CollectionViewSource.GetDefaultView(Items);
+        }
+        
+        /// <summary>
+        /// Same as UnselectNonSSM, including the optional categories, but based on the
+        /// DPB-compliant visibility.
+        /// </summary>
+        public void UnselectNonInf(RecommendationCategory[] categories = null)
+        {
+            SelectableItems(categories, r => r.SoftpaqDPBCompliantVisibility != System.Windows.Visibility.Visible).
+                ForEach(r => r.IsSelected = false);
+            ItemsView = CollectionViewSource.GetDefaultView(Items);
+        }
+
+        /// <summary>
+        /// Lists the items that the check and unselect methods may change: those that pass
+        /// IncludeInRecommendations and the given filter and whose CategoryInt is in categories.
+        /// A null array means every category; an empty array matches nothing.
+        /// </summary>
+        private List<Recommendation> SelectableItems(RecommendationCategory[] categories, Func<Recommendation, bool> filter)
+        {
+            // Returned as a list so that callers can change the items while going through them.
+            return Items.Where(r => IncludeInRecommendations(r) == true && filter(r) &&
+                ((null == categories) || (categories.Contains(r.CategoryInt)))).
+                    ToList();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on all the given items. A true or false check is applied directly; with
+        /// null, the items are selected if at least one already is, and otherwise unselected.
+        /// </summary>
+        private static void ApplyCheck(bool? check, List<Recommendation> items)
+        {
             // if no check param, we need to evaluate if already selected to see if checkbox "apply" or "unapply"
-            bool isChecked = check != null && (bool)check;
-            if (check == null)
-            {
-                Items.Where(r => IncludeInRecommendations(r) == true && r.SoftpaqSSMCompliantVisibility == System.Windows.Visibility.Visible &&
-                ((null == categories) || (categories.Contains(r.CategoryInt)))).
-                    ToList().ForEach(r => { if (r.IsSelected == true) isChecked = true; });
-            }
-            Items.Where(r => IncludeInRecommendations(r) == true && r.SoftpaqSSMCompliantVisibility == System.Windows.Visibility.Visible &&
-            ((null == categories) || (categories.Contains(r.CategoryInt)))).
-                ToList().ForEach(r => r.IsSelected = isChecked);
-        }
-        
-        /// <summary>
-        /// Only deselects; items already shown as SSM compliant keep their state. ItemsView is then
-        /// reassigned to the default view of Items.
-        /// </summary>
-        public void UnselectNonSSM()
-        {
-            Items.Where(r => IncludeInRecommendations(r) == true && r.SoftpaqSSMCompliantVisibility != System.Windows.Visibility.Visible).
-                                ToList().ForEach(r => { r.IsSelected = false; });
-            ItemsView = CollectionViewSource.GetDefaultView(Items);
-        }
-        
-        /// <summary>
-        /// Same as UnselectNonSSM, but based on the DPB-compliant visibility.
-        /// </summary>
-        public void UnselectNonInf()
-        {
-            Items.Where(r => IncludeInRecommendations(r) == true && r.SoftpaqDPBCompliantVisibility != System.Windows.Visibility.Visible).
-                                ToList().ForEach(r => { r.IsSelected = false; });
-            ItemsView = CollectionViewSource.GetDefaultView(Items);
+            bool isChecked = check ?? items.Any(r => r.IsSelected == true);
+            items.ForEach(r => r.IsSelected = isChecked);
         }
 
         /// <summary>
